The screenshot window reads the virtual screen rectangle once, when it is built, and then trusts it for as long as it stays open. If a monitor is plugged in or removed, or a resolution changes while a capture is in progress, the window keeps its old size and position and the frozen image no longer matches the screens. The selection coordinates the dashboard works with are then wrong. When the display layout really changes, the capture session should end cleanly. Changes that leave the virtual screen the same should leave the session alone.

Today the window takes `SystemInformation.VirtualScreen` once in `InitializeMembers` and keeps it in `_virtualScreenRectangle`. In screenshot mode it captures that area right away. In `ScreenshotBaseWindow_Load` it sets `Location` and `Size` from the stored rectangle and shows the dashboard owned by this form. After that, nothing ever compares the stored rectangle with the live one. The attribute comment says so directly: the rectangle is read once, at construction.

The rest of the session is built on that snapshot. The dashboard copies `VirtualScreenRectangle` in its constructor, then cuts from `PictureBoxScreenshot.Image` using panel coordinates. The magnifying glass draws from the same image. So the form's bounds, the bitmap and the dashboard's coordinate system all have to describe the same layout, and they only do so if the layout stays put while the window is open.

Take two 1920×1080 monitors side by side with the primary on the left. The virtual screen is {X=0, Y=0, Width=3840, Height=1080}, and the form and bitmap are 3840 wide. If the right monitor is unplugged mid-capture, the live virtual screen becomes {X=0, Y=0, Width=1920, Height=1080}. The form stays 3840 wide, half of it now off any display. The frozen image still shows the desktop of the missing monitor. A selection the user makes is mapped against a layout that no longer exists. In hidden mode there is no bitmap, but the dashboard still works in the old coordinates, so the result is equally off.

Resizing everything on the fly looks possible but is not a real option. The dashboard keeps its own copy of the rectangle, and the bitmap was captured from the old layout. A new capture would now include this very form, which is exactly what the capture-before-show rule in `InitializeMembers` avoids. The honest outcome is to end the session the same way the dashboard ends it, through `CloseWindow`. That call releases the bitmap and closes the form. Because the dashboard is shown with `Show(this)`, closing the owner closes the owned dashboard too, so both windows go away together.

The signal comes from `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, which needs a new using. That event also fires for changes that leave the virtual screen untouched, such as a colour depth switch. So the handler compares `SystemInformation.VirtualScreen` with the stored rectangle and acts only when they differ. In the two-monitor example, a colour depth change leaves {0, 0, 3840, 1080} equal to the stored value, and the session continues. Unplugging the monitor yields {0, 0, 1920, 1080}, which differs, and the window closes.

SystemEvents keeps static references to its handlers, so a subscription left behind would keep this form and its bitmap alive after it is closed. I track the subscription with a private flag and route it through two small helpers, one to hook and one to unhook. Each helper is idempotent, so calling either one twice does no harm. Hooking happens at the end of `ScreenshotBaseWindow_Load`, after the dashboard is shown. That way a change that arrives during construction cannot close a half-built window. A form that is never shown is never subscribed.

Unhooking has to happen on every way out. `CloseWindow` already funnels through `ReleaseResources`, so unhooking there covers the dashboard's normal close and the new display-driven close. The window can also close by other paths, for example Alt+F4 or being closed as part of application shutdown, and those skip `ReleaseResources`. For them I add a `FormClosed` handler, registered in `InitializeComponent` next to the existing `Load` registration, that only unhooks.

Threading needs care. SystemEvents may raise `DisplaySettingsChanged` on its own thread rather than on this form's UI thread, depending on where the SystemEvents window was created. The handler therefore returns early if the form is disposed or has no handle. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke`, passing the same sender and arguments. There is a small window in which the handle can be destroyed between the check and the post, and `BeginInvoke` then throws `InvalidOperationException`. Swallowing that one exception is correct, because it only means the window is already going away.

Once the handler runs on the UI thread, it checks the subscription flag before doing anything. If the flag is already false, the window is closing, and a second `CloseWindow` is pointless. This matters because several queued notifications can arrive for one hardware change. The first one unhooks through `ReleaseResources`, and the later ones see the flag cleared and return. Even without that check, disposing the same `Image` twice is harmless for a bitmap, but I would rather not call `Close` on a form that is already tearing down.

Callers see no difference in the API. `ScreenshotDashboardWindow`, `PictureBoxScreenshot`, `VirtualScreenRectangle`, `CreateScreenshot` and `CloseWindow` keep their names, types and behaviour. The dashboard can still call `CloseWindow` and then `CutImage` on the picture box image in whatever order it does today, because I do not change what `ReleaseResources` does to the image; I only add the unhook at its start. The stored rectangle is never reassigned, so the value the dashboard copied stays consistent with the form for as long as the form exists.

One visible behaviour is new. When the display layout changes while a capture is open, the whole capture UI disappears without producing a cut. That is the intended outcome. I considered keeping the window open and warning the user, but any selection made afterwards would still be wrong. The dashboard and magnifier would also need to learn about the condition, which reaches well beyond this class.

The comments have to follow the behaviour. The class summary gains a sentence saying the window closes itself, together with the dashboard it owns, when the virtual screen changes while it is open. The comment on `_virtualScreenRectangle` still says the rectangle is read once, but it must now say that a later change ends the session instead of being ignored. The new flag gets a short summary explaining why the subscription must be dropped on every exit.

A test should pin down a few things. The handler must leave the form open when `SystemInformation.VirtualScreen` still equals the stored rectangle. When the two differ, it must close the form, and the owned dashboard with it. After the form closes by any route, including a plain `Close` that bypasses `CloseWindow`, the form must no longer be subscribed, so a later display change cannot reach a disposed form. Raising the event from a worker thread must not throw and must end up closing the form on its own thread.

It also still has to be checked whether the dashboard or magnifier hold their own SystemEvents subscriptions or timers that assume the owner is alive. They probably do not. If they did, they would now see the owner close under them, in the same way they already do when the dashboard itself calls `CloseWindow`, so no new failure mode should appear there.

@@ -1,4 +1,5 @@
 using VelriNia.Common.Managers;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A window covering the whole virtual screen. It either shows a frozen screenshot or stays
-    /// hidden, and in both cases it owns the dashboard window.
+    /// hidden, and in both cases it owns the dashboard window. When the virtual screen changes
+    /// while it is open, it closes itself and, with it, the dashboard it owns.
     /// </summary>
     public class ScreenshotBaseWindow : Form
     {
@@ -17,9 +19,15 @@
         private bool _createScreenshot;
         /// <summary>
         /// The virtual screen spans all monitors, and its origin can be negative when a monitor
-        /// sits left of or above the primary one. It is read once, at construction.
+        /// sits left of or above the primary one. It is read once, at construction; a later
+        /// change of the display layout ends the session instead of updating this value.
         /// </summary>
         private Rectangle _virtualScreenRectangle = Rectangle.Empty;
+        /// <summary>
+        /// True while this window listens to display settings changes. SystemEvents holds a static
+        /// reference to its handlers, so the subscription must be dropped on every way out.
+        /// </summary>
+        private bool _displaySettingsHooked;
         private IContainer components = null;
         private PictureBox pictureBoxScreenshot;
 
@@ -129,12 +137,39 @@
         // Release the resources of this class
         private void ReleaseResources()
         {
+            // Stops listening to display settings changes
+            UnhookDisplaySettings();
+
             // Releases the bitmap resource
             if (this.pictureBoxScreenshot.Image != null)
             {
                 this.pictureBoxScreenshot.Image.Dispose();
             }
         }
+
+        // Starts listening to display settings changes
+        private void HookDisplaySettings()
+        {
+            if (this._displaySettingsHooked)
+            {
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this._displaySettingsHooked = true;
+        }
+
+        // Stops listening to display settings changes
+        private void UnhookDisplaySettings()
+        {
+            if (!this._displaySettingsHooked)
+            {
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this._displaySettingsHooked = false;
+        }
         #endregion
         #endregion
 
@@ -162,6 +197,58 @@
 
             // Shows the toolbox window
             this._screenshotDashboardWindow.Show(this);
+
+            // From now on a change of the display layout ends the session
+            HookDisplaySettings();
+        }
+
+        /// <summary>
+        /// The frozen image, the window bounds and the dashboard coordinates all describe the
+        /// virtual screen read at construction. If the live virtual screen no longer matches it,
+        /// the session is closed; changes that keep the same virtual screen are ignored.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // SystemEvents may raise this event on another thread
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle is gone, so the window is already closing
+                }
+                return;
+            }
+
+            // Already closing after an earlier notification
+            if (!this._displaySettingsHooked)
+            {
+                return;
+            }
+
+            // Nothing to do while the virtual screen keeps its position and size
+            Rectangle currentVirtualScreen = SystemInformation.VirtualScreen;
+            if (currentVirtualScreen == this._virtualScreenRectangle)
+            {
+                return;
+            }
+
+            // Closes this window, which also closes the owned dashboard
+            CloseWindow();
+        }
+
+        // Drops the display settings subscription however the window gets closed
+        private void ScreenshotBaseWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UnhookDisplaySettings();
         }
         #endregion
 
@@ -204,6 +291,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.ScreenshotBaseWindow_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ScreenshotBaseWindow_FormClosed);
             this.Text = "ScreenshotBaseWindow";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxScreenshot)).EndInit();
             this.ResumeLayout(false);
